The Textile Bargaining Council return carries two copies of one query. Deductions and earnings are summed by near-identical methods that differ only in the table they read. Their matching rules are kept in step by hand: trimmed, upper-cased description against setup type, EXISTS so a line counts once, COALESCE to zero. The period bounds are bound in three places, and the weekly-hours lookup hard-codes its key instead of using the constant the class declares.

I want a single source for each of these rules. Every figure, the head-count and the weekly hours must come out exactly as they do now.

Today `TbcReturn.For` works out four money figures. The council levy and the employee agency fee come from `SumDeductions`, which reads `payroll_detail_deduction`. The employer agency fee and the HIV/Aids figure come from `SumEarnings`, which reads `payroll_detail_earning`. Apart from the table and the alias (`d` against `e`), the two methods are the same. Each bounds `pay_date` by `$from` and `$to`, and each keeps a line only when some `bargaining_council_setup` row has a trimmed, upper-cased name equal to the key and a trimmed, upper-cased type equal to the line's trimmed, upper-cased description. Each wraps the sum in COALESCE, upper-cases the key before binding it, and converts the scalar with the invariant culture. The doc comment on `SumEarnings` simply says "same matching rules as SumDeductions", which admits the duplication outright.

The weakness is that this matching rule is the core of the return, and it lives in two strings. If the comparison is ever changed in one method, for example to trim differently or to drop the EXISTS in favour of a join, the other method keeps the old rule. The deduction-based and earning-based figures would then disagree about which lines count. Nothing ties them together except a comment.

A smaller case of the same thing: the `$from`/`$to` binding appears in both sum methods and again in `HeadCount`. There are also `WeeklyHours` and the `HoursKey` constant. The constant is declared as "THOURS", but `WeeklyHours` spells `'THOURS'` as a literal inside its SQL. So the key exists twice, and the constant is never used for the one lookup it names.

My plan is one private method, `SumClassified`, that takes the line table as an argument and holds the single copy of the query. I add two private constants, `DeductionTable` and `EarningTable`, holding `payroll_detail_deduction` and `payroll_detail_earning`. `For` passes the table for each of its four figures, so the call site says plainly which ledger a figure comes from. The alias becomes a neutral `l` because it no longer stands for one kind of line. The comment about EXISTS not multiplying rows moves with the query, worded for "a line" rather than "a deduction".

Another option is a boolean "earnings" flag picking between two hard-coded strings. That keeps two SQL texts, which is exactly the problem, so I reject it. I also considered splicing a table name into the SQL at all. Identifiers cannot be bound as SQLite parameters, so concatenation is the only way to share the text. Because the only values ever passed are the two private constants, the splice is safe, and the helper's doc comment records that only those fixed names go in.

For the period bounds I add a small `AddPeriod(SqliteCommand, from, to)` that binds `$from` and `$to`. `SumClassified` and `HeadCount` both call it. `HeadCount` used to bind `$to` before `$from`. With named parameters the order of `AddWithValue` calls has no effect on the statement, so reversing it changes nothing. The helper needs the command type: `store.Connection.CreateCommand()` is used with `Parameters.AddWithValue`, which belongs to `SqliteParameterCollection`, so the connection is probably a `SqliteConnection` and the command a `SqliteCommand`. The file already imports `Microsoft.Data.Sqlite`, so no new using is needed.

In `WeeklyHours` I replace the literal `'THOURS'` with a `$name` parameter bound to `HoursKey`. The constant is already upper-case, so comparing it to `upper(trim(name))` gives the same rows as before. The ORDER BY `legacy_order` LIMIT 1 and the invariant `decimal.TryParse` stay exactly as they are. The hours lookup now follows the same convention as the sums: key from a constant, value bound as a parameter.

Take one example. A deduction row has description "Council Levy ", total 12.50, and a pay date in February. The setup has name " tcl" and type "COUNCIL LEVY". Today `SumDeductions` binds `$name` as "TCL". Both sides trim and upper-case to "COUNCIL LEVY", so the sum is 12.50 and the grand total is 12.50 × 2 = 25.00 if nothing else matches. Under the new code `SumClassified` gets `DeductionTable` and "TCL" and runs the same predicates over `l`, so it gives the same 12.50 and 25.00. This matches the existing statutory test that expects 12.50 for the levy and 25.00 for the grand total. Now add a second setup row under TCL with the same type. EXISTS still counts the deduction once in both versions, so the result is unchanged at 12.50.

Second example: a setup row under THOURS with type "40.5". The old literal query and the new parameterised one both select it, and the invariant parse gives 40.50. With no THOURS row both give 0.

Edge cases all carry over. An empty period gives 0 through COALESCE. A key in any case is upper-cased before binding. The rounding in `For` still rounds each figure separately and computes the grand total from the unrounded sums, because I don't touch those lines. The `TbcFigures` record, the public `For` signature and the internal key constants keep their names, so the report code and both test suites compile and read the same values.

For tests, the current suites already pin the levy, the grand total and the head-count for February. A useful extra case would cover an earning-side figure, for example THIV, with a description that differs in case and padding from its setup type. That proves the shared query reaches the earnings table with the same matching. Another case would hold two setup rows under one key that match the same line, to pin the count-once behaviour for both tables. A weekly-hours case with a padded, lower-case "thours" setup name would confirm the parameterised lookup still trims and upper-cases the stored name.

@@ -46,6 +46,9 @@
     internal const string AgencyFeeEmployerKey = "TCAF";
     internal const string HivAidsKey = "THIV";
 
+    private const string DeductionTable = "payroll_detail_deduction";
+    private const string EarningTable = "payroll_detail_earning";
+
     /// <summary>Produces the Textile Bargaining Council figures for a pay-date range.</summary>
     /// <param name="store">The company store.</param>
     /// <param name="from">Inclusive start date.</param>
@@ -57,10 +60,10 @@
         string lo = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         string hi = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-        decimal levy = SumDeductions(store, CouncilLevyKey, lo, hi);
-        decimal fee = SumDeductions(store, AgencyFeeKey, lo, hi);
-        decimal employerFee = SumEarnings(store, AgencyFeeEmployerKey, lo, hi);
-        decimal hivAids = SumEarnings(store, HivAidsKey, lo, hi);
+        decimal levy = SumClassified(store, DeductionTable, CouncilLevyKey, lo, hi);
+        decimal fee = SumClassified(store, DeductionTable, AgencyFeeKey, lo, hi);
+        decimal employerFee = SumClassified(store, EarningTable, AgencyFeeEmployerKey, lo, hi);
+        decimal hivAids = SumClassified(store, EarningTable, HivAidsKey, lo, hi);
 
         // The council levy counts twice in the grand total; fees and the HIV/Aids figure once.
         decimal grand = Money.Round2(levy * 2m + fee + employerFee + hivAids);
@@ -78,46 +81,37 @@
     }
 
     /// <summary>
-    /// Sum of the deduction lines in the period whose description matches a type configured under the
-    /// setup row <paramref name="name"/>, compared trimmed and case-insensitively.
+    /// Sum of the <paramref name="table"/> lines in the period whose description matches a type configured
+    /// under the setup row <paramref name="name"/>, compared trimmed and case-insensitively.
     /// </summary>
-    private static decimal SumDeductions(CompanyStore store, string name, string from, string to)
+    /// <param name="table">
+    /// <see cref="DeductionTable"/> or <see cref="EarningTable"/>; only these fixed table names are spliced
+    /// into the SQL.
+    /// </param>
+    private static decimal SumClassified(CompanyStore store, string table, string name, string from, string to)
     {
         using var cmd = store.Connection.CreateCommand();
-        // A deduction counts once even if several setup rows under the key match its description,
+        // A line counts once even if several setup rows under the key match its description,
         // because EXISTS does not multiply rows as a join would. COALESCE makes an empty period 0
         // rather than null.
         cmd.CommandText =
-            "SELECT COALESCE(SUM(d.total), 0)\n" +
-            "FROM payroll_detail_deduction AS d\n" +
-            "WHERE d.pay_date >= $from AND d.pay_date <= $to\n" +
+            "SELECT COALESCE(SUM(l.total), 0)\n" +
+            "FROM " + table + " AS l\n" +
+            "WHERE l.pay_date >= $from AND l.pay_date <= $to\n" +
             "  AND EXISTS (SELECT 1 FROM bargaining_council_setup AS s\n" +
             "              WHERE upper(trim(s.name)) = $name\n" +
-            "                AND upper(trim(s.type)) = upper(trim(d.description)))";
+            "                AND upper(trim(s.type)) = upper(trim(l.description)))";
         // The setup name is compared upper-cased and trimmed, so the key is upper-cased to match.
         cmd.Parameters.AddWithValue("$name", name.ToUpperInvariant());
-        cmd.Parameters.AddWithValue("$from", from);
-        cmd.Parameters.AddWithValue("$to", to);
+        AddPeriod(cmd, from, to);
         return Convert.ToDecimal(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
-    /// <summary>
-    /// Same matching rules as SumDeductions, over earning lines instead of deduction lines.
-    /// </summary>
-    private static decimal SumEarnings(CompanyStore store, string name, string from, string to)
+    /// <summary>Binds the inclusive ISO period bounds as <c>$from</c> and <c>$to</c>.</summary>
+    private static void AddPeriod(SqliteCommand cmd, string from, string to)
     {
-        using var cmd = store.Connection.CreateCommand();
-        cmd.CommandText =
-            "SELECT COALESCE(SUM(e.total), 0)\n" +
-            "FROM payroll_detail_earning AS e\n" +
-            "WHERE e.pay_date >= $from AND e.pay_date <= $to\n" +
-            "  AND EXISTS (SELECT 1 FROM bargaining_council_setup AS s\n" +
-            "              WHERE upper(trim(s.name)) = $name\n" +
-            "                AND upper(trim(s.type)) = upper(trim(e.description)))";
-        cmd.Parameters.AddWithValue("$name", name.ToUpperInvariant());
         cmd.Parameters.AddWithValue("$from", from);
         cmd.Parameters.AddWithValue("$to", to);
-        return Convert.ToDecimal(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
     /// <summary>The employee head-count the report narrates — any overlap with the pay period, as everywhere.</summary>
@@ -131,8 +125,7 @@
             "FROM employee AS e\n" +
             "WHERE e.date_joined <= $to\n" +
             "  AND (e.date_terminated IS NULL OR e.date_terminated >= $from)";
-        cmd.Parameters.AddWithValue("$to", to);
-        cmd.Parameters.AddWithValue("$from", from);
+        AddPeriod(cmd, from, to);
         return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
@@ -145,7 +138,9 @@
         using var cmd = store.Connection.CreateCommand();
         cmd.CommandText =
             "SELECT type FROM bargaining_council_setup " +
-            "WHERE upper(trim(name)) = 'THOURS' ORDER BY legacy_order LIMIT 1";
+            "WHERE upper(trim(name)) = $name ORDER BY legacy_order LIMIT 1";
+        // The key is already upper-case, matching the upper-cased, trimmed setup name.
+        cmd.Parameters.AddWithValue("$name", HoursKey);
         // Invariant parsing, so "40.5" reads the same under every culture; a null, non-text or
         // non-numeric value gives zero.
         return cmd.ExecuteScalar() is string raw && decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var hours)
